Some OTP steps can finish without complaint although bytes were never programmed or checked. A failed write enable is only printed to the console and the write goes ahead. Verify passes when the device returns less data than the slice holds. The blank check examines nothing when a slice starts below 0x100. OTP bytes can be written only once, so a false pass is costly. Each case should fail with the operation's usual error code, or be checked properly. Blank-check addresses from 0x300 upward, which have no lock bit, should be judged on their erased value alone.

The common fault here is an OTP step that ends normally without having done its work for every address it was given. I see three forms of it: a failed write enable that is only printed, a verify that stops early on a short response, and a blank check whose loop never starts. For one-time-programmable memory that is the worst way to be wrong, because the next step acts on a result nobody established and the bytes cannot be restored.

The write enable comes first. Before each data byte the code sends command 0x06, and a true result leads to a console line reading "Write Enable Command Failed". After that the code calls WriteSpecialMemory for the same byte as if nothing had happened. A device that did not accept the write enable most likely ignores the program command, and I cannot count on that response being marked as failed. The code already knows that something went wrong and throws the knowledge away.

Take address 0x120 with SendCommand returning true and a status of 0x1. Today the console shows a status value of 1 and the write is sent; if its response looks healthy, the loop moves on. With the new behaviour the operation throws a ViperException with ErrorCodes.ProgramOtpFail, the text names byte 120 and status 0x00000001, and no write is sent for that byte. Bytes programmed earlier in the slice stay programmed, which is unavoidable with this memory.

The lock bytes have the same pattern in ProgramLockByte, with the same command and the same console line. I treat it the same way but use ErrorCodes.LockByteWrite, the code that method already uses when the write itself fails. A later read-back may catch a lock byte that did not take, but it would report a wrong value rather than the real cause, so stopping at the write enable is more useful to whoever reads the message.

I consider keeping the console output and retrying the command, and decide against it. Nothing in the code suggests how many attempts are reasonable or how long to wait between them, and a retry would be a new programming policy rather than a repair. The console line goes away because its content, including the status, is now in the exception text. Anyone who scans console output for that sentence will notice, so it deserves a mention.

Verify reads the whole slice in one call, and its loop is bounded by otp_data.Length rather than by the size of the slice. With a slice at 0x120 of 16 bytes and a response of 4 bytes, it looks at 0x120 to 0x123 and returns normally, so twelve addresses pass unseen. An empty response is worse still: the loop body never runs and the slice verifies. The comment above the loop even describes this as how the bound works.

The cure is to compare the response length with NumberOfSlices before the loop and throw with ErrorCodes.Otp_Verify when it is smaller. For the example above the message gives address 124, the first one not returned, with 16 bytes expected and 4 received. A full response goes through the loop exactly as before. I leave the loop bound alone, because once the length is known to be sufficient it can no longer hide anything inside the slice.

I could instead report a missing byte only when the loop reaches an address the filter accepts. That would still let a truncated response through when the missing tail holds only skipped addresses. I prefer the stricter rule, since a device that returned less than was asked for has not given a trustworthy reading. The one visible side effect is that a short response which also contains a mismatch is now reported as short, under the same error code.

The blank check fails differently. Its loop variable is a buffer index that starts at SliceOffset minus 0x100, cast to uint. For a slice at 0xF0 with 32 bytes the difference is minus 16, which wraps to 4294967280 under ordinary unchecked arithmetic, while the loop limit is 16. The condition is false at once, so the addresses 0x102 to 0x10F inside that slice are never examined. The comment beside the loop states that the offset must be at least 0x100, but nothing enforces it.

I turn the loop around so that it walks absolute addresses and derives the buffer index only after the filter has accepted the address. An accepted address is at least 0x102, so subtracting 0x100 can never wrap. The same slice then runs from 0xF0 to 0x10F, skips everything below 0x102, and examines indexes 2 to 15. If 0x105 holds 0x00 and its lock bit is intact, it now fails as not blank. Clamping the start to 0x100 would also work, but addresses are what the filter and the messages already speak in.

Making that loop run brings up another case. A slice at 0 with 0x400 bytes is skipped in full today, and once it is examined it reaches 0x300 and beyond. The read fetches 0x300 bytes from 0x100, so data up to 0x3FF is available, yet the lock-byte lookup has no group for those addresses and probably throws an argument exception. Trading a silent pass for that exception would be a poor repair, so I do the lock check only below 0x300 and still require 0xFF above it.

This also affects a slice that starts at 0x300 or later: where the lookup would refuse it, it now gets the plain erased check. I also guard the index against the length of the response. An address past the end of what came back, whether the response is short or the slice runs beyond 0x3FF, fails with ErrorCodes.BlankCheckFailed and a text saying no data was returned, in place of an array index error. Each lock byte sits below the addresses it guards, so that one guard protects both lookups.

I keep the handling inside each operation instead of adding a shared helper. The error codes differ between data programming, lock-byte programming, verify and blank check, and so do the details each message needs. The constructors keep their parameters, so the places that add these operations to Operations, BlankCheckOperation and PostRegionOperations are unaffected. The descriptive comments do need care, because several of them currently document the behaviour that I am correcting.

Tests should drive the operations through a stubbed IAlgoApi. A write enable returning true should throw and leave WriteSpecialMemory uncalled, for both data and lock bytes. A verify of 16 bytes should throw on responses of 0 and 15 bytes and pass on 16 matching ones. For the blank check, a slice at 0xF0 should catch a programmed 0x105, a slice from 0 to 0x3FF should pass on an all-0xFF window, a non-blank 0x300 should fail, and a slice starting at 0x100 should give the results it gives today.

@@ -5,6 +5,8 @@
  * 0x112–0x113 and 0x214–0x215, which the lock-byte runner handles on its own. The write operation
  * programs one byte per command. The verify operation reads a slice back and compares it, and the
  * blank check reads the whole 0x100–0x3FF window to test each address's lock bit and erased value.
+ * Addresses from 0x300 upward have no lock bit, so only their erased value is tested. Data missing
+ * from a response fails the verify and the blank check, and a failed write enable stops programming.
  * The read operation copies raw OTP bytes into slices, and AlgoS25FLxxPOtpLockBits programs,
  * verifies or reads the five lock bytes against values kept in the algorithm settings; the slice
  * operations treat SliceOffset as an absolute OTP address, and failures surface as ViperException.
@@ -79,10 +81,11 @@
                     {
                         uint SR1;
                     // Command 0x06 is sent before every byte; the message below names it the write
-                    // enable. A true result is only logged, and the write goes ahead anyway.
+                    // enable. A true result means the command failed. The byte cannot be relied on
+                    // to program after that, so the operation stops before sending the write.
                     if (_api.SendCommand(out SR1, 0x06, 0, 0, 8))
                     {
-                        System.Console.WriteLine("Write Enable Command Failed Status Value = {0}", SR1);
+                        throw new ViperExceptions.ViperException(ErrorCodes.ProgramOtpFail, $" Failed to write OTP Byte {i:X} - Write Enable Command Failed - Status:0x{SR1:X8}  ");
                     }
                     // Single-byte write, with the command bytes built from opcode 0x42 and the
                     // absolute address i.
@@ -154,8 +157,9 @@
         {}
 
         /// <summary>
-        /// Reads the whole slice in one call and throws on the first in-window mismatch. Slices
-        /// rejected by the shared filter are not read at all.
+        /// Reads the whole slice in one call and throws on the first in-window mismatch, or at once
+        /// if the response is shorter than the slice. Slices rejected by the shared filter are not
+        /// read at all.
         /// </summary>
         public void BeginWrite(IMultiSlice slice)
         {
@@ -167,8 +171,13 @@
                 // and the slice's starting address.
                 byte[] otp_data = _api.ReadSpecialMemory(AlgoS25FLxxPOtp.GetCommandByteArray(0x4B, (uint)slice.SliceOffset, true),
                                                          (uint)slice.NumberOfSlices, 10, 8,1 ).ResponseData;
-                // The loop bound is the length of the returned buffer, so a shorter response
-                // checks fewer bytes.
+                // The loop below ends with the returned buffer. A response shorter than the slice
+                // would leave its last addresses uncompared, so it fails the verify here. The
+                // address reported is the first one that was not returned.
+                if (otp_data.Length < slice.NumberOfSlices)
+                {
+                    throw new ViperExceptions.ViperException(ErrorCodes.Otp_Verify, $"Otp - Verify - Address: {slice.SliceOffset + otp_data.Length:X} - Expected:{slice.NumberOfSlices} bytes Actual:{otp_data.Length} bytes");
+                }
                 for(uint i=0; i<otp_data.Length; i++)
                 {
                     uint addr = (uint)(i + slice.SliceOffset);
@@ -215,7 +224,8 @@
 
     /// <summary>
     /// Blank check for the OTP region. For each in-window address it fails if the guarding lock bit
-    /// is cleared or the byte is not 0xFF.
+    /// is cleared or the byte is not 0xFF. Addresses from 0x300 upward have no lock bit and are
+    /// judged by the byte alone. An address missing from the device response also fails.
     /// </summary>
     [Serializable]
     public class OtpBlankCheckOperation : IRepeatDataV3, ISliceOperation
@@ -266,24 +276,37 @@
                 // Reads 0x300 bytes starting at 0x100, so tmp_buffer covers 0x100–0x3FF. The lock
                 // bytes and any data address in that span are reached by subtracting 0x100.
                 byte[] tmp_buffer = _api.ReadSpecialMemory(AlgoS25FLxxPOtp.GetCommandByteArray(0x4B, 0x100, true), 0x300, 10, 8, 1).ResponseData;
-                // i is the buffer index, not the address. It runs from SliceOffset - 0x100, so
-                // SliceOffset must be at least 0x100 for the uint arithmetic to hold.
-                for(uint i = (uint)(slice.SliceOffset - 0x100); i < slice.SliceOffset - 0x100 + slice.NumberOfSlices; i++)
+                // addr is the absolute OTP address. A slice may start below 0x100, so the buffer
+                // index is formed only after the filter has accepted the address.
+                for(uint addr = (uint)slice.SliceOffset; addr < slice.SliceOffset + slice.NumberOfSlices; addr++)
                 {
-                    // The buffer starts at address 0x100
-                    var addr = i + 0x100;
                     if(addr >= 0x102 && (addr <= 0x111 || addr >= 0x114) && (addr <= 0x213 || addr >= 0x216))
                     {
-                        // For each address, we need to check that its associated lock byte is unset before performing the programming of the value 
-                        var lba = GetAddressOfLockByte(addr);
-                        // Example: address 0x150 uses lock byte 0x112, and (0x150 - 0x114) / 16 =
-                        // 3, so bit 3 of that byte guards it.
-                        var lbb = GetBitOfLockByte(lba, addr);
-                        // A cleared lock bit counts as locked and fails the check before the data
-                        // byte is looked at.
-                        if((tmp_buffer[lba-0x100] & (1 << (int)lbb)) == 0)
+                        // The buffer starts at address 0x100
+                        uint i = addr - 0x100;
+                        // An address past the end of the response was never read, so it cannot count
+                        // as blank. Each lock byte lies below the addresses it guards, so this test
+                        // covers the lock byte lookup as well.
+                        if(i >= tmp_buffer.Length)
                         {
-                            throw new ViperExceptions.ViperException(ErrorCodes.BlankCheckFailed, $"Lock bit set for Otp region at address 0x{addr:X}, Lock byte address: 0x{lba:X}, Lock bit index: {lbb}, Lock byte value: 0x{tmp_buffer[lba-0x100]:X}");
+                            throw new ViperExceptions.ViperException(ErrorCodes.BlankCheckFailed, $"Otp Region - BlankCheck - Address: 0x{addr:X} Expected: 0xFF Actual: no data returned");
+                        }
+
+                        // Addresses from 0x300 upward belong to no lock byte group, so only their
+                        // erased value is checked.
+                        if(addr < 0x300)
+                        {
+                            // For each address, we need to check that its associated lock byte is unset before performing the programming of the value
+                            var lba = GetAddressOfLockByte(addr);
+                            // Example: address 0x150 uses lock byte 0x112, and (0x150 - 0x114) / 16 =
+                            // 3, so bit 3 of that byte guards it.
+                            var lbb = GetBitOfLockByte(lba, addr);
+                            // A cleared lock bit counts as locked and fails the check before the data
+                            // byte is looked at.
+                            if((tmp_buffer[lba-0x100] & (1 << (int)lbb)) == 0)
+                            {
+                                throw new ViperExceptions.ViperException(ErrorCodes.BlankCheckFailed, $"Lock bit set for Otp region at address 0x{addr:X}, Lock byte address: 0x{lba:X}, Lock bit index: {lbb}, Lock byte value: 0x{tmp_buffer[lba-0x100]:X}");
+                            }
                         }
 
                         // Any value other than 0xFF means the byte is already programmed.
@@ -557,7 +580,8 @@
 
         /// <summary>
         /// Sends the same 0x06 command as the data write, then writes one byte with opcode 0x42 at
-        /// the lock-byte address. A true SendCommand result is only printed to the console.
+        /// the lock-byte address. A true SendCommand result means the write enable failed, so it
+        /// throws and the lock byte is not written.
         /// </summary>
         private void ProgramLockByte(uint lba, byte[] lbd)
         {
@@ -565,7 +589,7 @@
             uint SR1;
             if (_api.SendCommand(out SR1, 0x06, 0, 0, 8))
             {
-                System.Console.WriteLine("Write Enable Command Failed Status Value = {0}", SR1);
+                throw new ViperExceptions.ViperException(ErrorCodes.LockByteWrite, $" Failed to write OTP Lock Byte {lba:X} - Write Enable Command Failed - Status:0x{SR1:X8}  ");
             }
 
             // As in the data write, a failed lock-byte write throws here, before any verify.
